With IsRandom on, the object does not stay in the band set by MaxRandomHeight and MinRandomHeight: it can rise well past the top or sink well below the bottom, and uneven heights pull it to one side. Random legs should always end inside the band, and any part of it should be reachable in one leg. Height changes made while it runs should count from the next leg, in both modes; with both at zero it should settle at its starting height and stop. RangeMove should never start two moves from one call.

The header comment promises a bob inside a band: MaxRandomHeight above the first height and MinRandomHeight below it. Start works out both edges, and MoveUp and MoveDown each compare the current local Y with an edge before they move. The random branch then ignores those edges. MoveUp draws its target between the current Y and the current Y plus MaxRandomHeight, and MoveDown mirrors that downwards with MinRandomHeight. So the check only says whether a leg may begin, and nothing limits where it ends.

Take the example from the comment in Start: a first height of 10 and both heights 5, so a band from 5 to 15. If the object is at 14 when MoveUp runs, 14 is below 15 and the draw covers 14 to 19. If it is at 6 when MoveDown runs, the draw covers 1 to 6. Either way the object can leave the band by nearly a full height. With the new bounds the first draw covers 14 to 15 and the second covers 5 to 6.

Uneven heights show a second side of the same fault. With a first height of 10, MaxRandomHeight 0 and MinRandomHeight 5, suppose a downward leg has reached 7. MoveUp sees 7 below 10, then draws between 7 and 7 plus 0, so the object never climbs again, even though the band reaches up to 10. Milder ratios drift in the same direction, because the average rise and the average fall depend on two different heights. Drawing from 7 to 10 removes that bias.

The smallest repair would keep the present draw and cap its far end at the edge, for instance the smaller of current Y plus MaxRandomHeight and the top. That stops the overshoot, but it leaves the uneven case broken: with a zero rise the object still sits wherever it has sunk to. Using the edge itself as the far end fixes both. The cost is that a random leg can now cross the whole band, up to 10 units in the example instead of 5. The moves are speed-based, so such a leg takes longer and does not go faster. The header says non-random mode already runs from edge to edge, so a leg of that length is nothing new for this component.

Using the stored edges has one side effect I want to avoid. Today the random branch reads MaxRandomHeight and MinRandomHeight at the start of every leg, so a height changed in the inspector or by another script during play takes effect. The edges are computed only once, in Start. If the draw used those frozen edges, the public heights would stop doing anything once the object is running. So I keep the first height in its own field, mStartHeight, and compute both edges from it in a small UpdateRange method at the top of MoveUp and MoveDown.

The first height has to be recorded separately, because recomputing from the current Y would carry the band along with the object and bring the drift back. Fixed around mStartHeight, the band stays in one place while its size follows the heights. This also makes the non-random mode follow a height change, where it currently keeps the edges from Start. That is a visible difference, but it means the two modes agree on what the fields mean. A leg already under way still finishes at the target it was given, and the new band applies from the one after.

Once the heights can shrink during play, the object may find itself outside the new band, and the near end of the draw matters as well. Say it is at 14 when MaxRandomHeight drops from 5 to 2, which puts the top at 12. A downward draw from 5 up to the current Y could still land at 13. I therefore limit the near end too: MoveDown uses the smaller of the current Y and the top, giving 5 to 12, and MoveUp uses the larger of the current Y and the bottom. One leg is then enough to bring the object back inside.

The case of both heights at zero needs care. The comment in MoveDown says neither branch can tween then, which holds for an object resting at its first height. If the heights are set to zero during play, the edges collapse onto mStartHeight, the object makes a last move there, and the chain ends. Raising the heights afterwards does not start it again, since no callback is left to do so. I accept that as the natural meaning of an empty band, and I word the comment to say it.

RangeMove has a related flaw that shows up exactly when the object is outside the band. It uses two independent conditions, so a true flag with Y above the top satisfies both and calls MoveDown and then MoveUp. A false flag with Y below the bottom does the same. Each call can start its own move on the same axis, and each move brings its own completion callback, so two chains would compete for one position.

The position checks in RangeMove are not needed to pick a direction, because MoveUp and MoveDown do their own edge checks and hand over to each other when there is no room. A plain choice on the flag gives one call and so one leg. This does not stop a leg that is already running when RangeMove is called; that is a separate matter, and whether anything calls it in that state still has to be checked.

The speed draw stays as it is, with MinRandomSpeed and MaxRandomSpeed as its limits, and the public fields keep their names and defaults, so values saved in scenes probably load as before. The first random leg from a fresh start is also unchanged: from 10 with a height of 5 it draws from 10 to 15 under both versions. The differences begin once the object is away from its first height.

A test should run many random legs from a first height of 10 and check that every resting Y lies between 5 and 15, allowing for float rounding. It should repeat this with MaxRandomHeight 0 and confirm that the object still climbs after falling. A third case lowers MaxRandomHeight while the object is near the top and expects the leg begun after that to end at or below the new top. The last one puts the object outside the band, calls RangeMove with each flag, and expects a single active move, which also confirms the handover between the two methods.

@@ -1,9 +1,10 @@
 /*
- * Makes the object bob up and down on its local Y axis without end, inside a band fixed at start:
- * MaxRandomHeight above and MinRandomHeight below its first height. Start records the band and
+ * Makes the object bob up and down on its local Y axis without end, inside a band around its first
+ * height: MaxRandomHeight above and MinRandomHeight below. Start records the first height and
  * calls MoveUp. MoveUp and MoveDown then hand control to each other, each starting a speed-based
  * DOTween move whose completion callback calls the other. With IsRandom each leg picks a random
- * target and speed; otherwise it runs to the band edge at the mean speed.
+ * target inside the band and a random speed; otherwise it runs to the band edge at the mean speed.
+ * The band is worked out again before every leg, so the heights can be changed while it runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,10 +12,15 @@
 public class BUIReadySkillMoveAnim : MonoBehaviour {
 
     /// <summary>
-    /// Band edges in local Y, set once in Start; they stay 0 until Start runs.
+    /// Band edges in local Y, set by UpdateRange before each leg; they stay 0 until Start runs.
     /// </summary>
     private float mMaxRangeHeight = 0.0f;
     private float mMinRangeHeight = 0.0f;
+
+    /// <summary>
+    /// Local Y recorded once in Start; the band is always measured from here.
+    /// </summary>
+    private float mStartHeight = 0.0f;
 
     public bool IsRandom = true;
     public float MinRandomHeight = 5;//下降距离
@@ -27,23 +33,35 @@
     /// </summary>
 	void Start () 
     {
-        // Example: starting at y = 10 with both heights 5, the band runs from 5 to 15.
-        this.mMaxRangeHeight = this.transform.localPosition.y + this.MaxRandomHeight;
-        this.mMinRangeHeight = this.transform.localPosition.y - this.MinRandomHeight;
+        this.mStartHeight = this.transform.localPosition.y;
         this.MoveUp();
 	}
+
+    /// <summary>
+    /// Works out the band edges from the first height and the current height settings.
+    /// </summary>
+    private void UpdateRange()
+    {
+        // Example: starting at y = 10 with both heights 5, the band runs from 5 to 15.
+        this.mMaxRangeHeight = this.mStartHeight + this.MaxRandomHeight;
+        this.mMinRangeHeight = this.mStartHeight - this.MinRandomHeight;
+    }
+
     private void MoveUp()
     {
+        this.UpdateRange();
         if (this.transform.localPosition.y < this.mMaxRangeHeight)
         {
             float mMaxRange = 0.0f;
             float mMinSpeed = 0.0f;
-            // Random targets are measured from the current y rather than the band, so the range is
-            // current y up to current y plus MaxRandomHeight.
+            // Random targets lie between the current y and the top edge. A y below the bottom edge,
+            // possible after the heights were changed, counts as the bottom edge, so that the leg
+            // still ends inside the band.
             if (this.IsRandom)
             {
                 //最大上升范围
-                mMaxRange = Random.Range(this.transform.localPosition.y, this.transform.localPosition.y + this.MaxRandomHeight);
+                float mFromHeight = Mathf.Max(this.transform.localPosition.y, this.mMinRangeHeight);
+                mMaxRange = Random.Range(mFromHeight, this.mMaxRangeHeight);
                 //上升速度
                 mMinSpeed = Random.Range(this.MinRandomSpeed, this.MaxRandomSpeed);
             }
@@ -70,7 +88,9 @@
     }
     private void MoveDown()
     {
-        // If both heights are zero, neither branch can tween and the object stays where it is.
+        this.UpdateRange();
+        // If both heights are zero, an object at its first height gets no tween from either branch
+        // and stays there; raising the heights later does not start it again.
         if (this.transform.localPosition.y > this.mMinRangeHeight)
         {
             float mMinRange = 0.0f;
@@ -78,7 +98,9 @@
             if (this.IsRandom)
             {
                 //最大下降范围
-                mMinRange = Random.Range(this.transform.localPosition.y - this.MinRandomHeight, this.transform.localPosition.y);
+                // As in MoveUp, a y above the top edge counts as the top edge.
+                float mFromHeight = Mathf.Min(this.transform.localPosition.y, this.mMaxRangeHeight);
+                mMinRange = Random.Range(this.mMinRangeHeight, mFromHeight);
                 //下降速度
                 mMinSpeed = Random.Range(this.MinRandomSpeed, this.MaxRandomSpeed);
             }
@@ -96,17 +118,17 @@
     }
 
     /// <summary>
-    /// A false flag or a y above the top goes down, and a true flag or a y below the bottom goes
-    /// up; both calls can run in one pass.
+    /// A false flag goes down and a true flag goes up, with one call per pass. MoveUp and MoveDown
+    /// check the band themselves and hand over to each other when there is no room left, so a y
+    /// outside the band still heads back into it.
     /// </summary>
     private void RangeMove(bool _MoveUp)
     {
-        if (this.transform.localPosition.y > this.mMaxRangeHeight || !_MoveUp)
+        if (!_MoveUp)
         {
             this.MoveDown();
         }
-
-        if (this.transform.localPosition.y < this.mMinRangeHeight || _MoveUp)
+        else
         {
             this.MoveUp();
         }
